The property list of a SEND or MESSAGE frame can only be added to or walked in full. To read a single property, check whether one is set, or drop one, every caller has to loop over the list and compare decoded names itself. That loop already exists inside the replace logic of adding a property, and message and frame code probably repeats it. The list itself should answer "give me property X", "is X set" and "remove X". Removal must keep the wire order of the remaining properties, and adding and replacing must behave exactly as they do now.

The class keeps its properties in an `IKZList<Property>` in the order they go on the wire. `AddProperty` turns the incoming `ByteBuffer` name into a string with `ByteBufferUtils.AsString`. It walks the list and compares that key with `Equals` against each existing name decoded the same way. On a match it removes the old entry and breaks. Then it appends the new one at the end. This name-matching loop is the only place where the class knows how to find a property by name, and it is buried in the add path.

Elsewhere in the program a frame looks up a property by name by iterating `Properties` itself. The generic message probably does the same kind of walk when it answers for a single property. The knowledge of how property names are compared (decoded to a string, compared exactly and case-sensitively) is therefore spread over callers instead of living in the class that owns the list. There is also no way to take a property out again except through the exposed list, which the message code currently clears in full.

I want three public operations keyed on a plain string name: get the property or null, ask whether it exists, and remove it. All three should rest on one private lookup, and `AddProperty` should use that same lookup. Then the comparison rule exists exactly once. I take a `string` rather than a `ByteBuffer` for the new public calls because callers think in JMS property names and already convert with `ByteBufferUtils`. `AddProperty` keeps its `ByteBuffer` signature and converts once before the lookup.

I could have given the list an indexer-based search or returned an index. Instead I stick to what the list is already used with: enumeration, `Add` and `Remove`. `Remove` is handed the found `Property` object, just as the current loop does. `Property` does not override equality, so this removes by reference and cannot hit a different entry. The private helper returns from inside the `foreach` without modifying the list. The removal in `AddProperty` now happens after enumeration has finished, which is tidier than today's remove-then-break inside the loop, though the result is the same.

Behaviour of adding stays as it is. A property of the same name is still removed first and the new one is appended. So a replaced property still moves to the end of the wire order, and the doc comment "A property of the same name is replaced" stays true. `RemoveProperty` takes out only the matching entry, so the other properties keep their relative order. I return a bool so a caller can tell whether anything was there, and I don't rely on any return value from the list's own `Remove`.

Edge cases: a null name passed to the lookup simply never equals a decoded name, because `Equals(null)` on a string is false. So getting returns null, the existence check returns false and removal returns false, all without an exception. A NULL-typed property has a null `Value` but a real name, so it is found and removable like any other. Checking existence must not be confused with checking for a non-null value. Names are compared exactly as before, so "OK" does not find "ok".

For an example, take the three properties the codec test builds: "long" as STRING, "none" as NULL, "ok" as BOOLEAN. Today `ToString` gives "long(STRING);none(NULL);ok(BOOLEAN);". Asking for "ok" means writing a loop by hand. With the new calls, looking up "ok" yields the entry whose `Type` is BOOLEAN. Removing "none" returns true and leaves "long(STRING);ok(BOOLEAN);", and removing it a second time returns false. Adding "long" again with a new value still gives "ok(BOOLEAN);long(STRING);" after the earlier removal, just as the present replace logic would.

Nothing else in the file needs to change. `VariablePropertyLength` is about the length prefix on the wire and is untouched. The wire format, the `Properties` accessor and the nested `Property` fields stay as they are, so the codec, the message class and the frame all keep compiling and behaving the same. The frame's own name lookup could later delegate to the new getter, but that belongs to that class and is not needed here.

A test should pin down four things. The getter returns the same object that was added and null for an unknown or differently-cased name. The existence check agrees with the getter, including for a NULL-typed property. Removal keeps the order of the remaining entries, which is easy to check through `ToString`, and reports false on a second attempt. Adding a duplicate name still leaves a single entry, now at the end.

@@ -27,24 +27,60 @@
         }
 
         /// <summary>
+        /// The property of the given name, or null if there is none.
+        /// </summary>
+        public Property GetProperty(string name)
+        {
+            return FindProperty(name);
+        }
+
+        public bool ContainsProperty(string name)
+        {
+            return FindProperty(name) != null;
+        }
+
+        /// <summary>
         /// A property of the same name is replaced.
         /// </summary>
         public void AddProperty(ByteBuffer name, StompDataType type, ByteBuffer value)
         {
-            string key = ByteBufferUtils.AsString(name);
-            foreach (Property existing in _properties)
+            Property existing = FindProperty(ByteBufferUtils.AsString(name));
+            if (existing != null)
             {
-                if (ByteBufferUtils.AsString(existing.Name).Equals(key))
-                {
-                    _properties.Remove(existing);
-                    break;
-                }
+                _properties.Remove(existing);
             }
             Property property = new Property();
             property.Name = name;
             property.Type = type;
             property.Value = value;
             _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Removes the property of the given name, keeping the order of the others.
+        /// Returns false if there is none.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            Property existing = FindProperty(name);
+            if (existing == null)
+            {
+                return false;
+            }
+            _properties.Remove(existing);
+            return true;
+        }
+
+        private Property FindProperty(string name)
+        {
+            foreach (Property property in _properties)
+            {
+                if (ByteBufferUtils.AsString(property.Name).Equals(name))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
